Notes on an annotation can only be changed as a whole list. To add, reorder or drop one note, calling code must either alter the exposed list directly, which skips undo and change notification, or rebuild the list itself. We want to add, insert, replace, move, remove and clear notes individually or in groups, each call being a single undoable change that leaves the annotation untouched when its arguments are invalid. Annotations made from a macro action, or equalised with another annotation, must also stop sharing their note list, since altering one silently alters the other.

The annotation exposes its notes through the NoteList property, whose getter returns the field itself. Any caller holding that list can call Add or RemoveAt on it, and the annotation never learns of it: no callback runs, so there is no notification and nothing for undo to return to. The only undo-aware route is SetNoteList, which replaces the whole list. That is a workable primitive but an awkward one for the ordinary act of adding a single note.

The awkwardness invites a particular mistake. A caller takes the list from the getter, adds a note, then assigns the same list back. The old and the new value handed to SetValue are then one instance, so the helper probably sees no change, and even if it records a step, the value kept for undo already contains the extra note. The safe pattern is to copy first, change the copy, and assign the copy. I want that pattern to live in the class rather than in every caller.

There is a related weakness where the annotation takes in a list from somewhere else. The macro action constructor assigns inMacroAction.NoteList directly, and Equalise assigns annotation.noteList through the property. The comments in both places say so openly. The copy constructor, by contrast, already builds a separate list and keeps null as null. Once notes are meant to be edited one at a time, two owners of one list is a trap, so all three routes should follow the copy constructor.

I build the operations on SetNoteList instead of giving each its own undo logic. Every one checks its arguments, takes a copy of the current list, changes the copy and passes it on with the caller's inManageUndoRedo flag. The existing list is never altered, so whatever holds it as the earlier value still holds the earlier content. The callback that stores the value and raises the notification stays the only path, and a group of notes goes through it once, not once per note.

An alternative is to return a read-only view or a copy from the getter, which would close the direct route entirely. I decide against it: NoteList is a public property of type List of Note and a data member, so existing callers and serializers may depend on the live list. Another option is to make SetNoteList copy what it receives. That changes what a caller gets back after an assignment, and nothing here needs it. I document both behaviours on the property and the setter instead, so the choice between them and the new operations is clear.

The operations are append, insert, replace, move, remove and clear, with group forms for adding, inserting and removing. Replace matters because changing a note object in place also bypasses the annotation; substituting another note at the same index gives that change a proper step. Move matters because the order carries meaning: the field comment says GetTreeText uses the first note, so bringing a note to index zero changes the label in the tree.

Take an annotation holding "Check joint" and "Done", and suppose someone wants "Measure" in front. Today NoteList.Insert(0, note) does alter the content, but silently. With the new insertion at index 0, a second list holding "Measure", "Check joint", "Done" is assigned through SetNoteList, and the first list still has its two notes. Moving from index 2 to index 0 in that three-note list gives "Done", "Measure", "Check joint". The target index is the final position of the note, so moving from 0 to 2 in the same list gives "Check joint", "Done", "Measure".

For Equalise, take a first annotation with one note and a second with two. Today the lists differ, the second one's list is assigned to the first, and both then hold the same instance; clearing the second one's NoteList directly empties the first as well. Under the new lines the first receives its own list of two notes, so the same clearing leaves it with two. The comparison before the assignment and the modified result are as they are now, and a null list on the other side is still passed on as null.

What is separated is the list, not the notes in it. The copy constructor's comment already says that notes are shared rather than duplicated, and I keep that rule everywhere. Duplicating notes would alter object identity, which is a larger decision than this need calls for. Changing the text of a shared note therefore still shows up in both annotations, and the comments should say so plainly.

Index rules need care. Insertion accepts zero up to and including the count, since inserting at the count means appending. Replace, move and removal by index accept only zero up to the count minus one, so on an empty annotation every index is refused. A null list counts as empty: adding the first note then creates a list, and clearing does nothing. Each check comes before the assignment, so an ArgumentOutOfRangeException leaves the notes as they were.

Null notes are refused on the way in, for a single note and inside a group, because the first note's text serves as the tree label and a null there would fail far from its cause. For a group I materialise the sequence before checking it, so a lazy sequence is enumerated only once and a null in its middle cannot leave half the group inserted. It also makes it harmless to pass the annotation's own list.

Removal by note needs a definition of sameness. Two separate notes can carry identical text, and equality on Note probably compares content, so an equality search could drop the wrong one. I search by reference, and the first occurrence wins if one instance appears twice. Removal of one note reports whether it was found, and removal of several reports how many went. When nothing matches, nothing is assigned, so no empty undo step appears. Replacing a note with itself, moving it to its current index, inserting an empty group and clearing an empty list are likewise quiet.

The existing public members keep their names and signatures, and Annotation keeps its type identity, so its registration by typeof in Stores is unaffected. One thing still has to be checked: whether any macro recording code relies on the annotation sharing the action's list after construction. I think that is unlikely, and the separation is wanted in any case. The comments that describe the taken-over list and the shared list after Equalise become false and need rewording.

Tests should pin down that a reference to the earlier list, taken before each operation, still has its old content afterwards, and that one undo restores the earlier order after a group insertion. They should cover both move directions, insertion at the count, index zero on an empty and on a null list, and a group containing null. Two distinct notes with the same text show that removal takes the right instance. Finally, altering the source list after macro construction, and altering either list after Equalise, must leave the other annotation's list with its own entries.

@@ -6,6 +6,8 @@
  * source constraint. The items it points to are reported to the base class, so changes to them
  * come back through NotifyReferenceableChanged. The annotation has no geometric extent of its own,
  * so both box computations return empty ranges.
+ * Notes can be added, inserted, replaced, moved and removed individually or in groups. Each such
+ * operation assigns a changed copy of the list, so it is one undoable change.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,9 @@
 
         /// <summary>
         /// Notes in display order; GetTreeText uses the first one. The copy constructor keeps a
-        /// null source list as null, so GetTreeText checks for null before indexing.
+        /// null source list as null, so GetTreeText checks for null before indexing. The note
+        /// operations of this class replace the list and never change it in place, because an undo
+        /// entry may still hold the instance.
         /// </summary>
         private List<Note> noteList;
         /// <summary>
@@ -116,17 +120,17 @@
 
             // The new list holds the same Note instances as the source, so notes are shared rather
             // than duplicated; a null source list stays null.
-            this.noteList = inAnnotation.noteList != null ? new List<Note>(inAnnotation.noteList) : null;
-        }
-
-        /// <summary>
-        /// Builds the annotation from a macro action; the action's note list instance is taken as
-        /// is, not copied.
+            this.noteList = Annotation.CopyNotes(inAnnotation.noteList);
+        }
+
+        /// <summary>
+        /// Builds the annotation from a macro action; the action's note list is copied, so later
+        /// changes to either list do not reach the other. The notes themselves are shared.
         /// </summary>
         public Annotation(Base.Documents.IDocument inDocument, IAnnotationMacroAction inMacroAction)
                     : base(inDocument, inMacroAction)
         {
-            this.noteList = inMacroAction.NoteList;
+            this.noteList = Annotation.CopyNotes(inMacroAction.NoteList);
             // The anchor is set only when the action names an anchor point and that identifier
             // resolves to a reference in the document; otherwise the annotation starts unanchored.
             // SetAnchorRef runs with undo disabled, so the change goes through SetReference
@@ -173,6 +177,11 @@
             set => this.SetAnchorPointType(value, true);
         }
 
+        /// <summary>
+        /// The getter returns the list itself, so changing that list directly records no undo and
+        /// raises no notification. Use the note operations such as AddNote, MoveNote or RemoveNote
+        /// to change single notes.
+        /// </summary>
         [DataMember]
         public List<Note> NoteList
         {
@@ -193,7 +202,8 @@
         /// <summary>
         /// Each undo-aware setter passes through a base helper (SetValue, SetReference or
         /// SetVector2D) with a callback that stores the value and raises the notification; the
-        /// property setters call them with undo enabled.
+        /// property setters call them with undo enabled. SetNoteList keeps the list instance it is
+        /// given, so the caller hands that list over and should not change it afterwards.
         /// </summary>
         public void SetNoteList(List<Note> inValue, Boolean inManageUndoRedo)
             => this.SetValue(this.noteList, inValue, v =>
@@ -235,6 +245,175 @@
         public void SetSizeRaw(Vector2D inValue)
             => this.size = inValue;
 
+        /// <summary>
+        /// Appends one note. Like every note operation below, it leaves the current list alone and
+        /// assigns a changed copy through SetNoteList, so the call is a single change and the
+        /// previous list keeps its content.
+        /// </summary>
+        public void AddNote(Note inNote, Boolean inManageUndoRedo)
+            => this.InsertNote(this.GetNoteCount(), inNote, inManageUndoRedo);
+
+        /// <summary>
+        /// Appends several notes in the given order as a single change.
+        /// </summary>
+        public void AddNotes(IEnumerable<Note> inNotes, Boolean inManageUndoRedo)
+            => this.InsertNotes(this.GetNoteCount(), inNotes, inManageUndoRedo);
+
+        /// <summary>
+        /// Inserts one note before the note at the given index; an index equal to the number of
+        /// notes appends it.
+        /// </summary>
+        public void InsertNote(Int32 inIndex, Note inNote, Boolean inManageUndoRedo)
+        {
+            if (inNote == null)
+            {
+                throw new ArgumentNullException(nameof(inNote));
+            }
+            Annotation.CheckNoteIndex(inIndex, this.GetNoteCount(), nameof(inIndex));
+
+            List<Note> notes = this.CreateEditableNotes();
+            notes.Insert(inIndex, inNote);
+            this.SetNoteList(notes, inManageUndoRedo);
+        }
+
+        /// <summary>
+        /// Inserts several notes at the given index as a single change, keeping their order. An
+        /// empty sequence changes nothing; a sequence containing null is refused as a whole.
+        /// </summary>
+        public void InsertNotes(Int32 inIndex, IEnumerable<Note> inNotes, Boolean inManageUndoRedo)
+        {
+            if (inNotes == null)
+            {
+                throw new ArgumentNullException(nameof(inNotes));
+            }
+            Annotation.CheckNoteIndex(inIndex, this.GetNoteCount(), nameof(inIndex));
+
+            // Enumerated once, before anything is changed.
+            List<Note> inserted = new List<Note>(inNotes);
+            if (inserted.Exists(n => n == null))
+            {
+                throw new ArgumentException("The notes to insert must not contain null.", nameof(inNotes));
+            }
+            if (inserted.Count == 0)
+            {
+                return;
+            }
+
+            List<Note> notes = this.CreateEditableNotes();
+            notes.InsertRange(inIndex, inserted);
+            this.SetNoteList(notes, inManageUndoRedo);
+        }
+
+        /// <summary>
+        /// Puts another note in the place of the one at the given index. Replacing a note with
+        /// itself changes nothing.
+        /// </summary>
+        public void ReplaceNote(Int32 inIndex, Note inNote, Boolean inManageUndoRedo)
+        {
+            if (inNote == null)
+            {
+                throw new ArgumentNullException(nameof(inNote));
+            }
+            Annotation.CheckNoteIndex(inIndex, this.GetNoteCount() - 1, nameof(inIndex));
+            if (Object.ReferenceEquals(this.noteList[inIndex], inNote))
+            {
+                return;
+            }
+
+            List<Note> notes = this.CreateEditableNotes();
+            notes[inIndex] = inNote;
+            this.SetNoteList(notes, inManageUndoRedo);
+        }
+
+        /// <summary>
+        /// Moves a note so that it ends up at the target index. Example: moving from 2 to 0 turns
+        /// A, B, C into C, A, B. Moving a note to its own index changes nothing.
+        /// </summary>
+        public void MoveNote(Int32 inFromIndex, Int32 inToIndex, Boolean inManageUndoRedo)
+        {
+            Int32 lastIndex = this.GetNoteCount() - 1;
+            Annotation.CheckNoteIndex(inFromIndex, lastIndex, nameof(inFromIndex));
+            Annotation.CheckNoteIndex(inToIndex, lastIndex, nameof(inToIndex));
+            if (inFromIndex == inToIndex)
+            {
+                return;
+            }
+
+            List<Note> notes = this.CreateEditableNotes();
+            Note moved = notes[inFromIndex];
+            notes.RemoveAt(inFromIndex);
+            notes.Insert(inToIndex, moved);
+            this.SetNoteList(notes, inManageUndoRedo);
+        }
+
+        /// <summary>
+        /// Removes the note at the given index.
+        /// </summary>
+        public void RemoveNoteAt(Int32 inIndex, Boolean inManageUndoRedo)
+        {
+            Annotation.CheckNoteIndex(inIndex, this.GetNoteCount() - 1, nameof(inIndex));
+
+            List<Note> notes = this.CreateEditableNotes();
+            notes.RemoveAt(inIndex);
+            this.SetNoteList(notes, inManageUndoRedo);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of this very note instance and tells whether it was found;
+        /// another note with the same text is left in place.
+        /// </summary>
+        public Boolean RemoveNote(Note inNote, Boolean inManageUndoRedo)
+        {
+            Int32 index = Annotation.FindNote(this.noteList, inNote);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.RemoveNoteAt(index, inManageUndoRedo);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes several note instances as a single change and returns how many were found.
+        /// Nothing is assigned when none of them belongs to this annotation.
+        /// </summary>
+        public Int32 RemoveNotes(IEnumerable<Note> inNotes, Boolean inManageUndoRedo)
+        {
+            if (inNotes == null)
+            {
+                throw new ArgumentNullException(nameof(inNotes));
+            }
+
+            List<Note> notes = this.CreateEditableNotes();
+            Int32 removed = 0;
+            foreach (Note note in inNotes)
+            {
+                Int32 index = Annotation.FindNote(notes, note);
+                if (index >= 0)
+                {
+                    notes.RemoveAt(index);
+                    removed++;
+                }
+            }
+            if (removed > 0)
+            {
+                this.SetNoteList(notes, inManageUndoRedo);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all notes as a single change; an annotation without notes is left as it is.
+        /// </summary>
+        public void ClearNotes(Boolean inManageUndoRedo)
+        {
+            if (this.GetNoteCount() == 0)
+            {
+                return;
+            }
+            this.SetNoteList(new List<Note>(), inManageUndoRedo);
+        }
+
         #endregion Public Methods
 
         #region Protected Methods
@@ -381,8 +560,8 @@
 
         /// <summary>
         /// Copies each differing field from the other annotation through its public property, so
-        /// each copy records undo and raises a notification. The note list is assigned by
-        /// reference, so both annotations then share one list. The non-short-circuit | makes
+        /// each copy records undo and raises a notification. The note list is copied, so each
+        /// annotation keeps its own list of the same notes. The non-short-circuit | makes
         /// base.Equalise run even when a field here changed.
         /// </summary>
         public override Boolean Equalise(Object inOther)
@@ -409,7 +588,7 @@
             }
             if (!this.noteList.ListEquals(annotation.noteList))
             {
-                this.NoteList = annotation.noteList;
+                this.NoteList = Annotation.CopyNotes(annotation.noteList);
                 modified = true;
             }
             return modified | base.Equalise(inOther);
@@ -426,6 +605,44 @@
         [Preserve]
         private static IEnumerable<Type> GetKnownType()
             => ApplicationContext.Current.KnownObjectFactory.GetAll();
+
+        /// <summary>
+        /// Returns a new list holding the same Note instances; null stays null.
+        /// </summary>
+        private static List<Note> CopyNotes(List<Note> inNotes)
+            => inNotes != null ? new List<Note>(inNotes) : null;
+
+        /// <summary>
+        /// Finds a note by instance, not by content; gives -1 when the list is null or does not
+        /// hold the note.
+        /// </summary>
+        private static Int32 FindNote(List<Note> inNotes, Note inNote)
+            => inNotes != null ? inNotes.FindIndex(n => Object.ReferenceEquals(n, inNote)) : -1;
+
+        /// <summary>
+        /// Refuses an index below zero or above the given maximum, which is itself allowed. With a
+        /// maximum of -1, as for an empty list, every index is refused.
+        /// </summary>
+        private static void CheckNoteIndex(Int32 inIndex, Int32 inMaximum, String inParameterName)
+        {
+            if (inIndex < 0 || inIndex > inMaximum)
+            {
+                throw new ArgumentOutOfRangeException(inParameterName);
+            }
+        }
+
+        /// <summary>
+        /// Number of notes; a null list counts as empty.
+        /// </summary>
+        private Int32 GetNoteCount()
+            => this.noteList?.Count ?? 0;
+
+        /// <summary>
+        /// Copy of the current notes for an operation to change and assign; empty when the list is
+        /// null.
+        /// </summary>
+        private List<Note> CreateEditableNotes()
+            => Annotation.CopyNotes(this.noteList) ?? new List<Note>();
 
         #endregion Private Methods
 
